Rebuilding the overlay's add-graph commands and opening the elevate-to-analysis submenu repeat much of the same work for every overlaid log. The allowed value types are walked again for each log, the fluorescence selection is recomputed each time it is used, and custom types already accepted are still checked for availability against every later log. The cost grows with the number of logs, on paths that run while the user is waiting. Make both lists do this work only as often as needed. The entries offered, their titles and their order must stay exactly as they are.

Both places assemble a list in the same way: general types, then fluorescence entries at position 2, then custom types. The waste is in how the inputs are read. In UpdateForAllowedValueTypes the overlay's AllowedValueTypes is read once for the general types and once more inside the loop over the logs, so three logs mean four reads. If that property computes its result, which is probable but still has to be checked, each read costs more than a walk over a list.

The fluorescence selection has the same flaw in another form. fluorTypes is a deferred query, so Count runs the whole filter once, and the Select nested in SelectMany runs it again for every log. The filter does several casts per element. The custom loop tests every allowed type for every log, and because IsAvailableForLog stands before the Contains check, a type accepted from the first log is still asked about for the second and third.

Take three logs and ten allowed types: four general, two fluorescence and four custom, with all four custom types available to the first log. Today the fluorescence filter runs four times over ten elements, forty tests. The custom loop makes thirty type tests and twelve IsAvailableForLog calls, eight of which only confirm types that Contains then rejects. With the fluorescence types and the custom types each held in a list, the fluorescence filter makes ten tests, the custom filter makes ten, and IsAvailableForLog is called four times, after which the loop stops at the second log.

The approach is to take one snapshot of the allowed types, materialise the fluorescence and custom subsets from their sources, and ask Contains before IsAvailableForLog. The loop also ends once custList holds as many entries as customTypes, since no later log can contribute anything. In UpdateForAllowedValueTypes the fluorescence types must still come from the allowedTypes argument and not from the overlay snapshot, because the two sources are deliberately distinct there. In the submenu code allowedTypes already serves all three groups, so that one variable becomes the snapshot.

I considered turning the custom loop inside out, walking the types once and asking whether any log has each one. It reads shorter, but it changes the order in which types enter custList before Sort. List.Sort is not stable, so two custom types that compare as equal could then swap places in the menu. A HashSet in place of Contains is also tempting, but it relies on hash codes agreeing with equality for these types, which I would have to verify first. Keeping the outer loop over the logs and the list lookup avoids both risks.

An uneven case shows that the order holds. With logs A and B, and custom types C1 and C2 in that order, where C1 is available only to B and C2 to both, the present code takes C2 from A and then C1 from B, making four availability calls. The new code reaches the same C2, C1 sequence with three calls, because C2 is skipped for B before it is asked about. Sort therefore receives identical input.

The early exit is safe at the edges. With no custom types both counts are zero and the loop ends on the first log. If the allowed types contained two equal entries, custList would never reach the full count, so the loop would simply run through every log as it does today. Swapping the two conditions is sound as long as IsAvailableForLog only answers a question and has no side effect, which its name suggests.

A test should pin the resulting sequence for logs with overlapping and differing custom types, including the C1 and C2 case, and for a set without any fluorescence types. It should also count enumerations of a supplied allowedTypes sequence and expect one regardless of how many logs are overlaid. The comment that calls the fluorescence query deferred becomes false and has to say instead why the result is held in a list.

@@ -135,15 +135,19 @@
 
             var custList = new List<KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD>();
 
+            // Read once here, because the general types and the custom types are both picked from
+            // this sequence.
+            var overlayTypes = this.overlayGraph.Logs.AllowedValueTypes.ToList();
+
             // General types exclude custom types and both fluorescence column types, which are
             // added back below in their own form.
-            var List = this.overlayGraph.Logs.AllowedValueTypes.Select(vt => vt).Where(vt => !(vt is PGBBKFIEPHFKJCHNOHFDMHHGHHLIGCALAPBL) && 
+            var List = overlayTypes.Where(vt => !(vt is PGBBKFIEPHFKJCHNOHFDMHHGHHLIGCALAPBL) && 
             ((vt as FHEENEDKHDLMGNDJNDHJFNEICFDOCGFHMIPJ) == null || (vt as FHEENEDKHDLMGNDJNDHJFNEICFDOCGFHMIPJ).ColumnType != Fennoro.Log.Data.ColumnType.Fluorescence && (vt as FHEENEDKHDLMGNDJNDHJFNEICFDOCGFHMIPJ).ColumnType != Fennoro.Log.Data.ColumnType.Fluorescence2)).ToList();
-            // This is a deferred query over the argument, evaluated again by Count and by the
-            // insertion below.
+            // Held in a list, because the insertion below walks the fluorescence types once for
+            // every log.
             var fluorTypes = allowedTypes.Where(vt => (vt as FHEENEDKHDLMGNDJNDHJFNEICFDOCGFHMIPJ) != null && 
-            ((vt as FHEENEDKHDLMGNDJNDHJFNEICFDOCGFHMIPJ).ColumnType == Fennoro.Log.Data.ColumnType.Fluorescence || (vt as FHEENEDKHDLMGNDJNDHJFNEICFDOCGFHMIPJ).ColumnType == Fennoro.Log.Data.ColumnType.Fluorescence2));
-            if (fluorTypes.Count() > 0)
+            ((vt as FHEENEDKHDLMGNDJNDHJFNEICFDOCGFHMIPJ).ColumnType == Fennoro.Log.Data.ColumnType.Fluorescence || (vt as FHEENEDKHDLMGNDJNDHJFNEICFDOCGFHMIPJ).ColumnType == Fennoro.Log.Data.ColumnType.Fluorescence2)).ToList();
+            if (fluorTypes.Count > 0)
             {
             // Adds one entry per log and fluorescence type, titled by that log, then keeps only
             // the first entry for each SortKey. For example, logs A and B with types F1 and F2
@@ -158,10 +162,18 @@
             }
 
             // Collects each custom type available to at least one log, once only, because Contains
-            // skips a type that an earlier log already added.
+            // skips a type that an earlier log already added. It is asked first, so such a type is
+            // not checked against the later logs.
+            var customTypes = overlayTypes.Where(t => t is PGBBKFIEPHFKJCHNOHFDMHHGHHLIGCALAPBL).ToList();
             foreach (var lg in this.overlayGraph.Logs)
             {
-                foreach (var vt in this.overlayGraph.Logs.AllowedValueTypes.Where(t => t is PGBBKFIEPHFKJCHNOHFDMHHGHHLIGCALAPBL && t.IsAvailableForLog(lg) && !custList.Contains(t)))
+                // Once every custom type is collected, the remaining logs cannot add any.
+                if (custList.Count == customTypes.Count)
+                {
+                    break;
+                }
+
+                foreach (var vt in customTypes.Where(t => !custList.Contains(t) && t.IsAvailableForLog(lg)))
                 {
                     custList.Add(vt);
                 }
@@ -215,16 +227,17 @@
                 // For MagLH logs the first two graphs, at indexes 0 and 1, get no elevate submenu;
                 // every other log type gets it on every graph.
                 if (this.overlayGraph.Logs.LogType != LogType.MagLH || gIndex >= 2) { 
-                    IEnumerable<KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD> allowedTypes = this.overlayGraph.Logs.AllowedValueTypes;
+                    // Read once, because all three groups of types below are picked from it.
+                    var allowedTypes = this.overlayGraph.Logs.AllowedValueTypes.ToList();
                     var custList = new List<KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD>();
 
-                    var List = allowedTypes.Select(vt => vt).Where(vt => !(vt is PGBBKFIEPHFKJCHNOHFDMHHGHHLIGCALAPBL) && 
+                    var List = allowedTypes.Where(vt => !(vt is PGBBKFIEPHFKJCHNOHFDMHHGHHLIGCALAPBL) && 
                     ((vt as FHEENEDKHDLMGNDJNDHJFNEICFDOCGFHMIPJ) == null || (vt as FHEENEDKHDLMGNDJNDHJFNEICFDOCGFHMIPJ).ColumnType != Fennoro.Log.Data.ColumnType.Fluorescence && (vt as FHEENEDKHDLMGNDJNDHJFNEICFDOCGFHMIPJ).ColumnType != Fennoro.Log.Data.ColumnType.Fluorescence2)).ToList();
                     var fluorTypes = allowedTypes.Where(vt => (vt as FHEENEDKHDLMGNDJNDHJFNEICFDOCGFHMIPJ) != null && 
-                    ((vt as FHEENEDKHDLMGNDJNDHJFNEICFDOCGFHMIPJ).ColumnType == Fennoro.Log.Data.ColumnType.Fluorescence || (vt as FHEENEDKHDLMGNDJNDHJFNEICFDOCGFHMIPJ).ColumnType == Fennoro.Log.Data.ColumnType.Fluorescence2));
-
-
-                    if (fluorTypes.Count() > 0)
+                    ((vt as FHEENEDKHDLMGNDJNDHJFNEICFDOCGFHMIPJ).ColumnType == Fennoro.Log.Data.ColumnType.Fluorescence || (vt as FHEENEDKHDLMGNDJNDHJFNEICFDOCGFHMIPJ).ColumnType == Fennoro.Log.Data.ColumnType.Fluorescence2)).ToList();
+
+
+                    if (fluorTypes.Count > 0)
                     {
                     // Same assembly as in UpdateForAllowedValueTypes, except that the fluorescence
                     // types are also read from the overlay's allowed types; First is fine here
@@ -236,10 +249,16 @@
                     })).Where(x => x != null).GroupBy(o => o.SortKey).Select(o => o.First()));
                     }
 
+                    var customTypes = allowedTypes.Where(t => t is PGBBKFIEPHFKJCHNOHFDMHHGHHLIGCALAPBL).ToList();
                     foreach (var lg in this.overlayGraph.Logs)
                     {
-                        foreach (var vt in allowedTypes.Select(t => t).Where(t => 
-                        t is PGBBKFIEPHFKJCHNOHFDMHHGHHLIGCALAPBL && t.IsAvailableForLog(lg) && !custList.Contains(t)))
+                        // Once every custom type is collected, the remaining logs cannot add any.
+                        if (custList.Count == customTypes.Count)
+                        {
+                            break;
+                        }
+
+                        foreach (var vt in customTypes.Where(t => !custList.Contains(t) && t.IsAvailableForLog(lg)))
                         {
                             custList.Add(vt);
                         }
